After a view is applied, the list of characters shows only their names and the filter. The speaker set through SetFocusOn, a zoom set through SetZoomInCharacter and the face set through SetFace are all stored but never reach the screen. A reader cannot tell who is talking, who the camera is on, or with what expression. The applied list should mark the speaker and show the speaker's face beside them, and mark zoomed characters. A zoom should last for one view, as the focus does, and should not carry into the next view.

Right now Anim_ApplyNewSceneView fills txtCharacters with the names of the characters that are not hidden, joined with ", ", and fills txtFilter with the filter. Nothing else that the view gathers is shown. The Character doc comment says this outright: of the two flags, only hidden changes what is shown. The focusName and face fields and the zoomed flag are written by SetFocusOn, SetFace and SetZoomInCharacter, and they are never read. The game screen does call all three for the elements of each view, so it hands over information that the view then drops.

The cause is simply that the apply step was written as a single expression over names. To show more, each shown character needs its own label, built from its name and the state that concerns it. That is the core of the work. I will replace the one-line join with a small builder that goes over the characters in order, skips the hidden ones, and builds a label for each.

The marks should be plain text, because the only text surfaces are two Text components and I do not want the result to depend on rich-text settings. The speaker gets a trailing "*". The face is written in parentheses after the speaker's name, and only when it is not empty. A zoomed character's label is wrapped in square brackets. I apply the brackets last, so a zoomed speaker reads "[A* (smile)]" and the marks nest predictably. The separator ", " and the order of the characters stay as they are, so a view with no focus, no zoom and no face still gives exactly the text it gives today.

Here is a worked example. Say the characters are A, B (hidden) and C. C is zoomed, the focus is on A and the face is "smile". The present lines give "A, C". The new lines give "A* (smile), [C]". For a second case, put the focus on "B" instead. Today the text is still "A, C". Under the new lines it is "A, [C]": B is hidden, so nobody carries the speaker mark and the face is not shown anywhere.

Choosing the speaker needs care, because names are not checked for duplicates. SetZoomInCharacter and SetHideCharacter both use Find, which returns the first character with the name. For the speaker I use the same Find on focusName and compare by reference, so only that one character is marked. Marking every character with the name would disagree with how zoom and hide already treat duplicates. When the first match is hidden, the speaker is simply not shown. I do not fall through to a later character with the same name, which again matches how hide works.

An empty focusName has to mean "no speaker". StartAdding resets focusName to string.Empty, and an unnamed character would otherwise match that empty string through Find and be marked as the speaker. So the speaker lookup returns null when focusName is null or empty. A focus name that matches no character also gives null from Find, so nobody is marked. This matches how the setters ignore unknown names.

The face is kept across views. StartAdding does not touch it and CleanForEndOfChapter says it keeps it. I leave that alone. Face is shown only beside the speaker, so once StartAdding clears the focus, a leftover face appears nowhere until a speaker is set again. I considered resetting face in StartAdding too, but the comments state that face is kept. Callers probably set it for each element that has one, so changing its lifetime is not needed and would be a behaviour change beyond the task.

Zoom is different. Up to now the zoomed flag lived forever on a character and it did not matter, because it had no effect. Once it shows as brackets, a zoom from one line of dialogue would stick to every later view, unless the game screen happens to rebuild the list with SetNumberOfCharacters(0) before each one. It probably does that for most views, but I should not lean on it. Zoom is a per-view cue, like focus, so StartAdding will clear zoomed on every remaining character. That change is invisible today, since zoom showed nothing before. Hidden stays as it is. Its lifetime is not part of this task, and nothing in the class clears it while the character stays in the list.

CustomInit clears the list and then calls StartAdding, so the new loop in StartAdding runs over an empty list there and does nothing. That is harmless. I also have to keep forceNoCharacters winning over everything: when it is set the text is empty, whatever marks would apply. The apply step keeps its ternary for that and only calls the builder when forced emptiness is off.

The return value stays 0f. The header says the method returns how long its change takes, and the game screen waits on it. Bringing in a timed transition would be a separate piece of work and would change how long callers wait. So the comment about returning zero stays true and I leave it.

Several comments become false and need mending. The Character summary says only hidden changes what is shown. The StartAdding summary lists what it resets and must now include zoom. The SetZoomInCharacter doc should say the zoom lasts one view. The comment in AddCharacterImage about Find matching only the first character now applies to the speaker as well. The example in Anim_ApplyNewSceneView needs the new format. I will also add short summaries on focusName and face that describe how they show, and extend the header comment so it mentions that the apply step marks the speaker, face and zoom.

The helper methods stay private so the public surface is unchanged. Every existing call still compiles and means what it meant. SetFocusOn, SetFace and SetZoomInCharacter now have a visible effect, and that effect is what the task asks for. A null character name, which could come from the data, is safe because string concatenation treats null as empty. An unnamed character therefore shows as an empty label, just as string.Join shows it today.

The builder collects the labels into a List<string> and joins them with the same string.Join overload the current code already uses on the list from ConvertAll. No new import is needed, because System.Collections.Generic is already there.

A test should pin down a few cases. The plain case with no focus, zoom or face should give the same text as today. The two examples above should give "A* (smile), [C]" and "A, [C]". With two characters both named A and the focus on A, only the first should carry the mark. An empty focus must not mark an unnamed character. A zoom set before StartAdding should be gone from the next apply. A face with no speaker should show nowhere. ForceNoCharacters should still give an empty text even with a speaker and zooms set.

@@ -1,7 +1,8 @@
 /*
  * The scene behind the dialogue: the place's background, the characters standing in it, which of
  * them speaks, their faces and the screen filter of the plan. New characters are gathered after
- * StartAdding and shown by Anim_ApplyNewSceneView, which returns how long its change takes.
+ * StartAdding and shown by Anim_ApplyNewSceneView, which returns how long its change takes. The
+ * shown list marks the speaker with the face beside them, and the zoomed characters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
         public Sprite sprite;
         public string animation;
         /// <summary>
-        /// These flags are set by name through SetZoomInCharacter and SetHideCharacter. Only hidden
-        /// changes what is shown.
+        /// These flags are set by name through SetZoomInCharacter and SetHideCharacter. A hidden
+        /// character is left out of the shown list, and a zoomed one is shown in brackets. Zoom
+        /// lasts for one view and is cleared by StartAdding; hidden stays until the character leaves.
         /// </summary>
         public bool hidden, zoomed;
     }
@@ -35,7 +37,14 @@
     /// Characters are kept in the order they were added, and that order is kept in the shown list.
     /// </summary>
     public readonly List<Character> characters = new List<Character>();
+    /// <summary>
+    /// The speaker of the view. Only the first character with this name is marked, and an empty
+    /// name, or one that matches no shown character, marks nobody.
+    /// </summary>
     public string focusName = string.Empty;
+    /// <summary>
+    /// The speaker's face. It is shown beside the speaker only, and is kept across views.
+    /// </summary>
     public string face = string.Empty;
     public string filter = string.Empty;
     /// <summary>
@@ -65,15 +74,17 @@
     }
 
     /// <summary>
-    /// Resets the filter, focus and forced emptiness but keeps the characters and face. Characters
-    /// leave only through SetNumberOfCharacters, RemoveAnimationObjects, CleanForEndOfChapter or
-    /// CustomInit.
+    /// Resets the filter, focus, zoom and forced emptiness but keeps the characters, their hidden
+    /// flags and the face. Characters leave only through SetNumberOfCharacters,
+    /// RemoveAnimationObjects, CleanForEndOfChapter or CustomInit.
     /// </summary>
     public void StartAdding()
     {
         filter = string.Empty;
         focusName = string.Empty;
         forceNoCharacters = false;
+        // Zoom belongs to one view, like the focus, so it does not carry into the next one.
+        foreach (var c in characters) c.zoomed = false;
     }
 
     public void SetBackground(Sprite sprite)
@@ -91,7 +102,7 @@
     public void AddCharacterImage(string name, int npcId, Sprite sprite)
     {
         // Names are not checked for duplicates, and Find matches only the first character with a
-        // given name.
+        // given name. The same first match is the one marked as the speaker.
         characters.Add(new Character { name = name, npc_id = npcId, sprite = sprite });
     }
 
@@ -107,7 +118,7 @@
 
     public void SetFocusOn(string name) { focusName = name; }
     /// <summary>
-    /// An unknown name is ignored.
+    /// An unknown name is ignored. The zoom lasts until the next StartAdding.
     /// </summary>
     public void SetZoomInCharacter(string name) { var c = Find(name); if (c != null) c.zoomed = true; }
     public void SetHideCharacter(string name) { var c = Find(name); if (c != null) c.hidden = true; }
@@ -140,11 +151,53 @@
 
     public float Anim_ApplyNewSceneView()
     {
-        // Lists the names of the characters that are not hidden. With A, B hidden, and C, the text
-        // is "A, C". Forced emptiness shows nothing, whatever the list holds.
-        txtCharacters.text = forceNoCharacters ? string.Empty : string.Join(", ", characters.FindAll(c => !c.hidden).ConvertAll(c => c.name));
+        // Lists the characters that are not hidden, each with its marks. With A, B hidden, C
+        // zoomed, and focus on A with the face "smile", the text is "A* (smile), [C]". Forced
+        // emptiness shows nothing, whatever the list holds.
+        txtCharacters.text = forceNoCharacters ? string.Empty : BuildCharacterList();
         txtFilter.text = filter;
         // Returns zero, so a caller that waits for the change waits no time.
         return 0f;
     }
+
+    /// <summary>
+    /// Joins the labels of the characters that are not hidden, in the order they were added.
+    /// </summary>
+    string BuildCharacterList()
+    {
+        var speaker = FindSpeaker();
+        var labels = new List<string>();
+        foreach (var c in characters)
+        {
+            if (c.hidden) continue;
+            labels.Add(BuildLabel(c, c == speaker));
+        }
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// The character that speaks, or null when there is no focus or no character has its name.
+    /// A hidden first match stays the speaker, so nobody shown is marked.
+    /// </summary>
+    Character FindSpeaker()
+    {
+        if (string.IsNullOrEmpty(focusName)) return null;
+        return Find(focusName);
+    }
+
+    /// <summary>
+    /// The speaker gets a "*" and, when a face is set, the face in parentheses. A zoomed
+    /// character is wrapped in brackets, around any speaker marks.
+    /// </summary>
+    string BuildLabel(Character c, bool speaking)
+    {
+        var label = c.name;
+        if (speaking)
+        {
+            label += "*";
+            if (!string.IsNullOrEmpty(face)) label += " (" + face + ")";
+        }
+        if (c.zoomed) label = "[" + label + "]";
+        return label;
+    }
 }
